The host-side chest tests only move items in one direction: a client puts a stack from its backpack into an opened chest. Nothing checks the reverse, where the host's chest already holds items and the client takes them out. A fault there could lose or duplicate items without any test failing. Please cover taking a whole stack and taking only part of one. Check what the chest keeps, what the backpack gains, and that nothing else appears in the backpack. The existing cases must keep checking everything they check today.

The header comment sums up what this file covers. In the first test, 5 items of value 3 go from backpack slot 0 into chest slot 0. In the second, the host changes the chest and a poll still reports the change after a joiner's capture. A client's edit therefore only ever fills a chest. The other half of ordinary chest use, taking things out, has no case.

That gap matters because a container edit names both sides, the old and wanted contents of the chest and of the backpack. In the existing edit the backpack is the source and its wanted contents are empty. When the chest is the source, the host has to shrink its own inventory and grow the player's. That may well run through different code, or the same code in a different order, and a mistake there shows up as items lost or doubled. I don't know of any such fault; the point is that one would pass unnoticed.

The new case needs a chest that holds something before the client edits it. I could run the existing put-in edit first and then reverse it, but a failure in the first half would then hide the second. Having the host add 5 items of value 3 straight to its chest component is simpler, and the second test already changes the chest that way once the use has opened it.

The client must then base its edit on the filled chest, not on the empty state it got when opening. Reusing the opened state would name stale contents, and the host would probably refuse it, which is a different scenario. Polling the opened chest's key gives the state that would be broadcast after the host's change, with its own revision and contents. The second test already relies on that poll returning one state with 5 of value 3 in slot 0, so I take the revision and the current chest arrays from there.

I want two amounts and not one. Taking all 5 empties the slot, and taking 2 leaves a stack of 3 behind. These stress different things: the first checks that a slot can be cleared, the second that a stack can be split across two inventories. A theory with the amount as its parameter keeps the body single, and the expected remainder follows from 5 minus the amount taken.

With 5 taken, the wanted chest slot has value 0 and count 0, and the wanted backpack slot 0 has value 3 and count 5. With 2 taken, the chest slot keeps value 3 with count 3, and backpack slot 0 wants value 3 with count 2. Under the present tests neither input is ever sent. Clearing the value along with the count matters, because an empty slot that still names an item is a description I don't want the test to depend on.

The assertions read the live inventories after the edit, not the state the edit hands back. The chest's slot 0 must hold the remainder, 0 or 3. The backpack's slot 0 must hold value 3 with the amount taken. I also sum the counts over every backpack slot and expect the same amount, so a copy landing in some other slot is caught too. Checking slot 0 alone would miss that.

A third test needs the same stage as the other two: the chest cell written, the avatar created and placed at (4.5, 64, 2.5), and the use request sent. Today those lines stand in both tests, and the use request is a long positional constructor call that is easy to get subtly wrong when copied. A third copy would make that worse, so I move the stage into small private helpers and have all three tests go through them.

I keep the steps separate instead of writing one big setup. Placing the player, giving it a backpack and opening the chest are distinct, because the first test fills the backpack before it opens the chest, while the second never gives the backpack its slots at all. A single helper would either change that order or hand the second test an inventory it doesn't have now. Split this way, each existing test performs the same calls in the same order with the same values.

The checks inside that setup must survive the move. Creating the avatar and executing the use both assert success and pass the reason as the failure message, and the helpers do exactly the same. The outcome of the use is returned, so the first test still compares its kind against a container and reads its state. The one knock-on effect is that the reason variable no longer exists at the top of the first two tests, so each declares it at its remaining call, the edit in one and the capture in the other.

The constructor could have done the staging instead, but I prefer not to put it there. It would run the avatar creation before every test whether or not the test wants it, and a failure would surface as a construction error and not as an assertion in the test concerned. Explicit calls at the top of each test also keep visible what the scenario starts from.

The comments move with the code they explain, including the note on the avatar's distance from the chest and the one on the 16 backpack slots. The header gains a sentence for the third test, since it walks through the tests one by one. What still has to be confirmed by running it is that the host accepts an edit that splits a stack. I expect it does, since the totals on the two sides balance, and if it does not, that is precisely what this case should bring to light.

@@ -4,7 +4,8 @@
  * test the client's use opens a 16-slot chest state, and an edit naming the old and wanted
  * contents of chest and backpack moves 5 items of value 3 from backpack slot 0 into chest slot 0.
  * In the second test the host changes the chest and a joiner's capture reads the change, yet the
- * next poll still reports it with a raised revision.
+ * next poll still reports it with a raised revision. In the third test the host's chest holds 5
+ * items of value 3 and the client's edit takes all or some of them into its empty backpack.
  */
 using Engine;
 using Game;
@@ -49,14 +50,7 @@
     [Fact]
     public void ClientOpensAChestAndPutsItemsIn()
     {
-        m_terrain.Terrain.SetCellValueFast(4, 64, 4, ChestBlock.Index);
-        Assert.True(m_spawner.TryCreate(1, "bob", "bob", null!, false, out string reason), reason);
-        m_spawner.TryGet(1, out PlayerData bob);
-        // The avatar stands at (4.5, 64, 2.5), one and a half cells from the chest's cell along z.
-        bob.ComponentPlayer.ComponentBody.Position = new Vector3(4.5f, 64f, 2.5f);
-        IInventory backpack = bob.ComponentPlayer.ComponentMiner.Inventory;
-        // The avatar's backpack of 16 slots (the player template gives it none here).
-        new ModParentField().GetParentField<List<ComponentInventoryBase.Slot>>(backpack, "m_slots", typeof(ComponentInventoryBase)).AddRange(Enumerable.Range(0, 16).Select(_ => new ComponentInventoryBase.Slot()));
+        IInventory backpack = GiveBackpack(PlacePlayerByChest());
         // An all-zero array as long as the backpack, used as the backpack's wanted contents and as
         // the base for its current contents.
         int[] emptyPlayer = new int[backpack.SlotsCount];
@@ -66,8 +60,7 @@
         int[] playerValues = (int[])emptyPlayer.Clone(), playerCounts = (int[])emptyPlayer.Clone();
         playerValues[0] = 3; playerCounts[0] = 5;
 
-        var use = new BlockUseRequestData(1, 4, 64, 4, 4, ChestBlock.Index, (int)LanriZo.Protocol.BlockUseAction.Interact, 4.5f, 65.6f, 2.5f, 0f, -0.5f, 1f, true, 5f);
-        Assert.True(m_engine.TryExecuteUse(1, in use, out BlockUseHostOutcome opened, out reason), reason);
+        BlockUseHostOutcome opened = OpenChest();
         ContainerStateData chest = opened.State;
         Assert.Equal(BlockUseTargetKind.Container, opened.Kind);
         // The container state sent back to the client describes 16 chest slots.
@@ -82,7 +75,7 @@
         // wanted contents.
         var edit = new ContainerEditRequestData(2, 4, 64, 4, chest.ContainerKind, chest.Revision, chest.Values, chest.Counts, desiredValues, desiredCounts,
             playerValues, playerCounts, emptyPlayer, emptyPlayer, true, 5f);
-        Assert.True(m_engine.TryApplyContainerEdit(1, in edit, out _, out reason), reason);
+        Assert.True(m_engine.TryApplyContainerEdit(1, in edit, out _, out string reason), reason);
 
         ComponentChest host = m_blockEntities.GetBlockEntity(4, 64, 4).Entity.FindComponent<ComponentChest>(true);
         // The host's own chest component now holds 5 of value 3 in slot 0.
@@ -94,12 +87,8 @@
     [Fact]
     public void ChangeFirstSeenByAJoinerCaptureIsStillBroadcast()
     {
-        m_terrain.Terrain.SetCellValueFast(4, 64, 4, ChestBlock.Index);
-        Assert.True(m_spawner.TryCreate(1, "bob", "bob", null!, false, out string reason), reason);
-        m_spawner.TryGet(1, out PlayerData bob);
-        bob.ComponentPlayer.ComponentBody.Position = new Vector3(4.5f, 64f, 2.5f);
-        var use = new BlockUseRequestData(1, 4, 64, 4, 4, ChestBlock.Index, (int)LanriZo.Protocol.BlockUseAction.Interact, 4.5f, 65.6f, 2.5f, 0f, -0.5f, 1f, true, 5f);
-        Assert.True(m_engine.TryExecuteUse(1, in use, out BlockUseHostOutcome opened, out reason), reason);
+        PlacePlayerByChest();
+        BlockUseHostOutcome opened = OpenChest();
 
         // The chest changes on the host, and a late joiner's capture reads it before the next poll.
         ComponentChest host = m_blockEntities.GetBlockEntity(4, 64, 4).Entity.FindComponent<ComponentChest>(true);
@@ -107,7 +96,7 @@
         // opened.State.
         host.AddSlotItems(0, 3, 5);
         // A joiner's capture reads the changed chest before the next poll runs.
-        Assert.True(m_engine.TryCaptureContainerState(opened.State.Key, out _, out reason), reason);
+        Assert.True(m_engine.TryCaptureContainerState(opened.State.Key, out _, out string reason), reason);
 
         var states = new List<ContainerStateData>();
         // Polling the opened chest's key yields one state. Its revision is one past the opened one
@@ -117,4 +106,62 @@
         Assert.Equal(opened.State.Revision + 1, states[0].Revision);
         Assert.Equal((3, 5), (states[0].Values[0], states[0].Counts[0]));
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void ClientTakesItemsOutOfAChest(int taken)
+    {
+        IInventory backpack = GiveBackpack(PlacePlayerByChest());
+        BlockUseHostOutcome opened = OpenChest();
+        ComponentChest host = m_blockEntities.GetBlockEntity(4, 64, 4).Entity.FindComponent<ComponentChest>(true);
+        host.AddSlotItems(0, 3, 5);
+        // The poll gives the filled chest's state and revision, which the client's edit starts from.
+        var states = new List<ContainerStateData>();
+        Assert.Equal(1, m_engine.PollContainerStates(new[] { opened.State.Key }, states));
+        ContainerStateData chest = states[0];
+
+        // The chest keeps what is not taken; a slot left empty names no value either.
+        int left = 5 - taken;
+        int[] desiredValues = (int[])chest.Values.Clone(), desiredCounts = (int[])chest.Counts.Clone();
+        desiredValues[0] = left > 0 ? 3 : 0; desiredCounts[0] = left;
+        int[] emptyPlayer = new int[backpack.SlotsCount];
+        int[] wantedValues = (int[])emptyPlayer.Clone(), wantedCounts = (int[])emptyPlayer.Clone();
+        wantedValues[0] = 3; wantedCounts[0] = taken;
+        var edit = new ContainerEditRequestData(2, 4, 64, 4, chest.ContainerKind, chest.Revision, chest.Values, chest.Counts, desiredValues, desiredCounts,
+            emptyPlayer, emptyPlayer, wantedValues, wantedCounts, true, 5f);
+        Assert.True(m_engine.TryApplyContainerEdit(1, in edit, out _, out string reason), reason);
+
+        Assert.Equal(left, host.GetSlotCount(0));
+        Assert.Equal((3, taken), (backpack.GetSlotValue(0), backpack.GetSlotCount(0)));
+        // No other backpack slot gained items, so the move did not duplicate them.
+        Assert.Equal(taken, Enumerable.Range(0, backpack.SlotsCount).Sum(i => backpack.GetSlotCount(i)));
+    }
+
+    /// <summary>Writes the chest cell and creates client 1's avatar within reach of it.</summary>
+    private PlayerData PlacePlayerByChest()
+    {
+        m_terrain.Terrain.SetCellValueFast(4, 64, 4, ChestBlock.Index);
+        Assert.True(m_spawner.TryCreate(1, "bob", "bob", null!, false, out string reason), reason);
+        m_spawner.TryGet(1, out PlayerData player);
+        // The avatar stands at (4.5, 64, 2.5), one and a half cells from the chest's cell along z.
+        player.ComponentPlayer.ComponentBody.Position = new Vector3(4.5f, 64f, 2.5f);
+        return player;
+    }
+
+    /// <summary>Gives the avatar a backpack of 16 empty slots (the player template gives it none here).</summary>
+    private static IInventory GiveBackpack(PlayerData player)
+    {
+        IInventory backpack = player.ComponentPlayer.ComponentMiner.Inventory;
+        new ModParentField().GetParentField<List<ComponentInventoryBase.Slot>>(backpack, "m_slots", typeof(ComponentInventoryBase)).AddRange(Enumerable.Range(0, 16).Select(_ => new ComponentInventoryBase.Slot()));
+        return backpack;
+    }
+
+    /// <summary>Sends client 1's use of the chest and returns what the host made of it.</summary>
+    private BlockUseHostOutcome OpenChest()
+    {
+        var use = new BlockUseRequestData(1, 4, 64, 4, 4, ChestBlock.Index, (int)LanriZo.Protocol.BlockUseAction.Interact, 4.5f, 65.6f, 2.5f, 0f, -0.5f, 1f, true, 5f);
+        Assert.True(m_engine.TryExecuteUse(1, in use, out BlockUseHostOutcome opened, out string reason), reason);
+        return opened;
+    }
 }
